The bottom content page can be left half shown, stuck, or in a state its caller did not ask for. A negative, NaN or infinite delay passed to Show or Hide either skips part of the animation or stops it from ever finishing. Calling either on a page whose parent is inactive can fail on a missing CanvasGroup, or leave the page frozen at its start pose. A page disabled mid-animation also freezes. ShowImmediate and HideImmediate get overridden by a Show or Hide still running. Every request should end in the pose it asked for.

The whole animation rests on one number. Show and Hide set m_A to minus the delay and raise m_Show or m_Hide. Update adds Time.deltaTime / m_AnimTime each frame, clamps m_A to 0..1 for the easing, and clears both flags once m_A reaches 1. That design assumes three things that nothing enforces: the delay is a sane non-negative number, Update actually runs, and nothing else touches the CanvasGroup while the flags are up.

The delay is the first weak spot. Show(false, -0.3f) sets m_A to 0.3, so the animation starts part-way through. With a 0.02 s frame, the first Update brings m_A to 0.34. EaseOutCubic then gives 1 - 0.66³, about 0.71, and the page pops to roughly 71 percent alpha on its first visible frame. An infinite delay sets m_A to negative infinity. Adding a finite step never changes that, so m_A never reaches 1, the page sits at alpha 0 with m_Show set forever, and Update keeps running the branch every frame. NaN is worse. NaN plus anything is NaN, and NaN >= 1 is false, so the flags never clear. Mathf.Clamp01 probably lets NaN straight through, because it only compares against 0 and 1, which would write NaN into the scale and the alpha. None of these values is meaningful as a delay, so I map them all to 0 in one small static helper, and Show and Hide set m_A to minus its result. With the same -0.3 input under the new lines, m_A starts at 0, the first frame gives 0.04, and the ease is 1 - 0.96³, about 0.115. The fade starts from the beginning as intended.

I considered rejecting bad delays with an exception instead. The callers use these methods as fire-and-forget UI transitions, for example page.Show(false, 0f) right after hiding the current page. Throwing in the middle of a page switch would leave two pages in an inconsistent state, which is worse than ignoring a nonsense delay. Positive infinity could arguably mean "never", but a Show that never shows is not a useful request, so it is treated like the other invalid values.

The second weak spot is the inactive hierarchy. Show calls SetActive(true) when the object is not active in the hierarchy and relies on OnEnable to fetch m_CanvasGroup. If a parent is inactive, SetActive(true) succeeds but activeInHierarchy stays false. OnEnable does not run, so when the page was never enabled before, m_CanvasGroup is null and the next line throws. Hide has no such step at all. Calling it on a page that has never been enabled throws the same way. Both methods now fetch the CanvasGroup themselves, using the same null check and GetComponent call that ShowImmediate and HideImmediate already use. The header comment that says Show and Hide expect the CanvasGroup to be fetched already becomes false, so I rewrite it.

Fetching the component is not enough for an inactive page. Update does not run on an inactive object, so a Show leaves the page at alpha 0 and at the start scale, and a Hide leaves it at alpha 1 and unit scale with interaction turned off. When the parent later becomes active, the animation would play out long after it was requested. So at the end of Show and Hide, if the object is still not active in the hierarchy, I apply the final pose at once.

That final pose needs one shared definition. A helper sets unit scale and alpha 1 for a pending show. For a pending hide it sets m_BigScale or m_SmallScale, chosen by m_FirstPage, and alpha 0. Then it sets m_A to 1 and clears both flags. These are exactly the values Update reaches when easeA is 1, so the snapped pose matches a completed animation. In Hide the helper runs after m_FirstPage is assigned, so it picks the right end scale. In Show it runs after the flags and start pose are set, so it only ever moves toward the shown pose. The helper also fetches the CanvasGroup if needed, using the same null check and GetComponent call as the immediate methods, although OnDisable only runs after OnEnable has already fetched it.

A third case is a page disabled while animating. Update stops, the flags stay set, and the scale and alpha freeze part-way. On the next enable, the animation resumes from wherever m_A was, which could be a Hide finishing long after the page was shown by other means. UIBehaviour exposes OnDisable as a protected virtual method, just like the OnEnable this class already overrides. I override it to complete any running animation. The existing OnEnable override does not call base, and UIBehaviour's handlers are empty, so I follow the same style. Disabling during a Hide now leaves the page fully hidden, and disabling during a Show leaves it fully shown with interaction enabled. Show already set interactable and blocksRaycasts, so that is the state the caller asked for.

The last case is the immediate methods racing a running animation. The calendar's page switch calls HideImmediate on the current page and then Show on the new one. If the current page is still in the middle of a Show, HideImmediate sets alpha to 0 and turns off interaction. On the next frame, Update writes the eased alpha back, and the page reappears but no longer takes clicks. The reverse happens when ShowImmediate meets a pending Hide. Both immediate methods now clear m_Show and m_Hide, so Update's branch no longer runs. ShowImmediate also resets the scale to one, but only when it actually cancels an animation. A Show or Hide in flight has left the scale somewhere between unit and 2 or 0.75, and a page shown immediately at that scale would look broken. When nothing is running, ShowImmediate leaves the scale alone as it does today, so callers that never mix the two styles see no difference. HideImmediate does not touch the scale, since the page is invisible and the next Show sets a start scale anyway.

I keep the Update loop itself unchanged. Its end condition, easing and scale choices are correct once m_A starts from a finite, non-positive value. The comments there about 0.5 s runs and a 0.2 delay holding for 0.1 s stay accurate. The doc comment on m_A also stays true: progress is still negative during a delay and rises to 1.

Some things do not change. m_Calendar may still be null in Update if the page is not under a Calendar, but that is a separate concern and probably does not happen in the scenes that build these pages. No public signature changes. Show(bool, float), Hide(bool, float), ShowImmediate, HideImmediate and GetContentLayoutGroup keep their names and parameters, so the scene builder and the calendar compile and behave as before for valid input. A call like page.Show(false, 0f) on an active page takes exactly the same path as today.

Tests should pin down several things. Show with a negative delay on an active page starts from m_A 0, so the first frame's alpha matches a zero-delay show. NaN and positive or negative infinity both finish after m_AnimTime seconds with both flags cleared. Show on a page under an inactive parent does not throw and leaves alpha 1 and unit scale. Hide on a never-enabled page does not throw and leaves alpha 0 and the correct end scale for both values of _FirstPage. Disabling mid-Hide leaves alpha 0. HideImmediate during a running Show keeps alpha at 0 after further Update calls. ShowImmediate after a half-finished Hide leaves alpha 1 and unit scale.

One edge needs care. Show calls SetActive(true), which runs OnEnable, not OnDisable. The new OnDisable therefore cannot interfere with a Show that reactivates its own object. The inactive check at the end of Show uses activeInHierarchy after that SetActive, so it only snaps when a parent really keeps the page from updating.

@@ -2,8 +2,10 @@
  * Animates a calendar's bottom content panel in and out by scaling it and fading its CanvasGroup.
  * Show and Hide set the starting pose, set progress to minus the delay and raise a flag. Update
  * then advances and eases that progress each frame until it reaches 1, then clears both flags.
- * ShowImmediate and HideImmediate set the CanvasGroup directly, with no animation. Show and Hide
- * expect the CanvasGroup to have been fetched already by OnEnable or by an immediate method.
+ * A delay that is negative, NaN or infinite is treated as no delay. When Update cannot run (the
+ * object is inactive in the hierarchy, or is disabled while animating), the final pose is applied
+ * at once so a page never stays half shown. ShowImmediate and HideImmediate set the CanvasGroup
+ * directly, with no animation, and cancel any Show or Hide still running.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -89,6 +91,14 @@
         {
             if (m_CanvasGroup == null)
                 m_CanvasGroup = GetComponent<CanvasGroup>();
+
+            // A Show or Hide still running would overwrite the alpha on the next Update. Stop it
+            // and drop the part-way scale it left behind.
+            if (m_Show || m_Hide)
+                transform.localScale = Vector3.one;
+            m_Show = false;
+            m_Hide = false;
+
             m_CanvasGroup.alpha = 1;
             m_CanvasGroup.interactable = true;
             m_CanvasGroup.blocksRaycasts = true;
@@ -98,6 +108,11 @@
         {
             if (m_CanvasGroup == null)
                 m_CanvasGroup = GetComponent<CanvasGroup>();
+
+            // A Show still running would fade the page back in on the next Update.
+            m_Show = false;
+            m_Hide = false;
+
             m_CanvasGroup.alpha = 0;
             m_CanvasGroup.interactable = false;
             m_CanvasGroup.blocksRaycasts = false;
@@ -107,17 +122,20 @@
         {
             if (!this.gameObject.activeInHierarchy)
             {
-                // Activating the object runs OnEnable first, which fetches the CanvasGroup used
-                // below.
+                // Activating the object normally runs OnEnable, which fetches the CanvasGroup.
+                // It does not when a parent is inactive, so the CanvasGroup is fetched below too.
                 this.gameObject.SetActive(true);
             }
+
+            if (m_CanvasGroup == null)
+                m_CanvasGroup = GetComponent<CanvasGroup>();
 
             // Pages other than the first are moved to the last sibling so they draw over the
             // others.
             if (!_FirstPage)
                 this.gameObject.transform.SetAsLastSibling();
 
-            m_A = -_Delay;
+            m_A = -SanitizeDelay(_Delay);
             m_Show = true;
             m_Hide = false;
 
@@ -126,6 +144,10 @@
             m_CanvasGroup.interactable = true;
             m_CanvasGroup.blocksRaycasts = true;
             m_ToSmall = _FirstPage;
+
+            // With a parent still inactive, Update never runs and the page would stay at alpha 0.
+            if (!this.gameObject.activeInHierarchy)
+                CompleteAnimation();
         }
 
         public void Hide(bool _FirstPage, float _Delay)
@@ -133,15 +155,23 @@
             if (!_FirstPage)
                 this.gameObject.transform.SetAsLastSibling();
 
-            m_A = -_Delay;
+            m_A = -SanitizeDelay(_Delay);
             m_Hide = true;
             m_Show = false;
+
+            // The page may never have been enabled, so OnEnable may not have fetched this yet.
+            if (m_CanvasGroup == null)
+                m_CanvasGroup = GetComponent<CanvasGroup>();
 
             transform.localScale = Vector3.one;
             m_CanvasGroup.alpha = 1;
             m_CanvasGroup.interactable = false;
             m_CanvasGroup.blocksRaycasts = false;
             m_FirstPage = _FirstPage;
+
+            // Update does not run on an inactive page, so apply the hidden pose now.
+            if (!this.gameObject.activeInHierarchy)
+                CompleteAnimation();
         }
 
         public CalendarLayoutGroup GetContentLayoutGroup()
@@ -156,6 +186,14 @@
 
             if (m_Calendar == null)
                 m_Calendar = GetComponentInParent<Calendar>();
+        }
+
+        protected override void OnDisable()
+        {
+            // Update stops while the object is inactive, so an animation in flight would freeze
+            // part-way and resume whenever the page is enabled again. Jump to its final pose.
+            if (m_Show || m_Hide)
+                CompleteAnimation();
         }
 
         float EaseOutCubic(float t, float b, float c, float d)
@@ -165,5 +203,39 @@
             t = (t / d - 1);
             return c * ((t) * t * t + 1) + b;
         }
+
+        /// <summary>
+        /// Applies the pose a running Show or Hide would end on, then clears both flags. The
+        /// values match what Update sets once the eased progress reaches 1.
+        /// </summary>
+        void CompleteAnimation()
+        {
+            if (m_CanvasGroup == null)
+                m_CanvasGroup = GetComponent<CanvasGroup>();
+
+            if (m_Show)
+            {
+                transform.localScale = Vector3.one;
+                m_CanvasGroup.alpha = 1;
+            }
+            else if (m_Hide)
+            {
+                transform.localScale = m_FirstPage ? m_BigScale : m_SmallScale;
+                m_CanvasGroup.alpha = 0;
+            }
+
+            m_A = 1;
+            m_Show = false;
+            m_Hide = false;
+        }
+
+        static float SanitizeDelay(float _Delay)
+        {
+            // A NaN or infinite delay would keep progress from ever reaching 1, and a negative
+            // delay would start the animation part-way through.
+            if (float.IsNaN(_Delay) || float.IsInfinity(_Delay) || _Delay < 0f)
+                return 0f;
+            return _Delay;
+        }
     }
 }
